When a command fails, the log shows only a bare exception message, such as a null-reference text for a mistyped object name, with no hint of which line or what went wrong. Failures should name the command and say what failed, so typos are easy to spot.

Run splits the line, then looks up the first word among the built objects and sends the second word to it. Any failure lands in the catch, which logs only e.GetBaseException().Message. The command text is never logged, and neither is the exception type. A mistyped object name such as "Truck OnClick" makes Find return null, so the call throws a NullReferenceException. The log then reads only "Object reference not set to an instance of an object.", which does not say that the name was the problem. An empty line throws IndexOutOfRangeException at w[0], and the log just says "Index was outside the bounds of the array." In an interactive loop of many commands, neither message connects back to what was typed.

An unknown object name is the most likely mistake, so I handle it directly instead of letting it surface as a null reference. I keep the Find result in a local. If it is null, I log the command, the missing name and the names of all objects in the list, for example "Command "Truck OnClick": no object named Truck; known: Main Camera, Screen, Car, Gear Label, Gear, Race, Break, Left, Right, Nitro, Sounds". Other failures still go through the catch. There I prefix the message with the quoted command and the base exception's type name, so an empty line now logs 'Command "" failed: IndexOutOfRangeException: Index was outside the bounds of the array.' I considered validating word counts before every branch, but the catch already covers those cases, and adding the command and type to it is enough to make them readable.

Nothing about the return value changes. The fifty Update frames still run after every command, failed or not, and the status string is built exactly as before, so the test helpers that check the returned text behave the same. A pref line with missing arguments or a bad number still throws inside the try, and now it is reported with its command text. The comment above the split describes both failure cases as throwing, which stops being true for the unknown-name case, so I rewrite it. The comment on GetBaseException gains a clause about the extra context.

A test could send an unknown object name and confirm that the returned status line is unchanged and that nothing propagates out of Run.

@@ -64,16 +64,22 @@
 
 	// "pref KEY N" saves an int pref; "OBJECT METHOD [ARG]" sends METHOD to that object.
 	public static string Run(string line) {
-		// An empty line leaves w empty and an unknown object name makes Find return null; both
-		// throw inside the try and are only logged.
+		// An empty line leaves w empty and throws inside the try; an unknown object name is
+		// reported along with the names that do exist. Either way the failure is only logged.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			if(w[0] == "pref") PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
-			else objects.Find(o => o.name == w[0]).SendMessage(w[1], w.Length < 3 ? null : Arg(w[2]));
+			else {
+				GameObject target = objects.Find(o => o.name == w[0]);
+				if(target == null)
+					Debug.Log($"Command \"{line}\": no object named {w[0]}; known: {string.Join(", ", objects.ConvertAll(o => o.name))}");
+				else target.SendMessage(w[1], w.Length < 3 ? null : Arg(w[2]));
+			}
 		} catch(Exception e) {
 			// GetBaseException unwraps the TargetInvocationException that reflection wraps around
-			// a sent method's own exception.
-			Debug.Log(e.GetBaseException().Message);
+			// a sent method's own exception; the command and the exception type say what failed.
+			Exception b = e.GetBaseException();
+			Debug.Log($"Command \"{line}\" failed: {b.GetType().Name}: {b.Message}");
 		}
 		// Fifty frames at 0.02 s each make one second after every command, even a failed one.
 		for(int i = 0; i < 50; i++) Send("Update");
